If the database cannot be reached when the shelf starts, the sender never learns this shelf's serial id and never marks its books as off the shelf. Once the database comes back, every book event and counter reset goes out with serial id 0 for as long as the process runs. A failing lookup at startup also escapes unhandled on the background thread. The startup lookup and the off-shelf reset should be retried as soon as a connection works, and nothing should be sent under a serial id that was never looked up.

Today Work runs three startup steps exactly once: Reconnect, SetSerialID and SetAllOffline. Only then does it start draining DbCommands. The summary on Work already admits the consequence. If the first connect fails, SetSerialID sees IsConnected as false and stores 0. SetAllOffline then runs against a closed connection and its empty catch swallows the failure. From then on every item in the loop reconnects on its own, but nothing ever runs the lookup again.

So after a cold start with the database down, a later ReturnEvent for a book reaches lib_SmartShelfBookEvent with @serialID set to 0. A ResetTakesCounter item runs "update lib_SmartShelfBooks set TakesCount = 0 where SerialID = @serialID" with 0, which matches no books of this shelf, or the wrong ones. The shelf also never gets its books reset to IsOnShelf = 0.

There is a second, related gap. The startup SetSerialID call sits outside any try block. ExecuteReader can throw, for example on a timeout or a permission problem right after Open succeeded. If it does, the exception leaves Work on the background thread. In .NET an unhandled exception on a background thread probably takes the whole process down, and at the very least the sender stops for good.

What I want is a startup step that is idempotent and can be retried. I will add an isInitialized flag and a TryInitialize method. The method returns at once if initialization already happened or if there is no live connection (isError set, or IsConnected false). Otherwise it runs SetSerialID and SetAllOffline inside a try block and sets the flag only after both return. On an exception it prints "Dtbs init: " plus the message, in the same style as the "Dtbs work: " and "Dtbs reset: " lines. It then calls InvalidateDB, so the next Reconnect opens a fresh connection. Work calls it right after the first Reconnect and again after the Reconnect at the top of each loop iteration. Once the flag is set, those later calls cost nothing.

The code suggests a simpler route: call SetSerialID and SetAllOffline inside the loop whenever serialID is 0. I am not taking it, because 0 is also what SetSerialID stores when the connection works but no lib_Serials row matches the serial. In that case the database has answered, and repeating the select and the bulk update before every single event would only add load. Repeating SetAllOffline mid-run would even be wrong. It would mark books as off the shelf that events since startup had put back. A separate flag keeps "never ran" apart from "ran and found nothing", so the off-shelf reset still happens once per process.

Items that arrive before initialization succeeds need a rule. If Reconnect fails, BookEvent already returns early and ResetCounter fails on the closed connection, so such items are lost today anyway. The new case is Reconnect succeeding while TryInitialize throws. TryInitialize then invalidates the connection, but BookEvent calls Reconnect again, would probably open the fresh connection, and would send the event with serialID still 0. That is exactly the bad data this change is meant to stop. So when isInitialized is still false after TryInitialize, the loop prints "Dtbs work: serial id unknown, item skipped" and moves on. It stays inside the existing try, and the existing catch still handles everything else. Ordering also works out. On the iteration where the database first becomes reachable, SetAllOffline runs before that item's BookEvent, so the event lands on top of the reset and is not wiped by it.

Two examples make the difference concrete. First, the database is down at startup and comes up before ShelfRfidWorker pushes a GiveEvent. Under the present lines the event reaches lib_SmartShelfBookEvent with @isOnShelf 0 and @serialID 0, and the shelf's books were never reset. Under the new lines Reconnect succeeds on that iteration, TryInitialize selects the real id from lib_Serials and marks the shelf's books off, and the event goes out with that id. Second, the database is up at startup. Then TryInitialize runs at the same moment the old SetSerialID and SetAllOffline did, with the same results, and every later call returns immediately. Behaviour matches today's.

Apart from the loop, the rest of the class keeps its behaviour. The constructor still starts the thread only when a connection string is given. Reconnect, InvalidateDB, BookEvent and ResetCounter keep their bodies. The pushes from ShelfDbWorker and ShelfRfidWorker are unaffected. The serial-not-found case still sends 0, as it does now and as the SetSerialID summary describes. Some comments need fixing. The header of the file and the summary on Work both say the startup steps happen once before the queue is handled, and both have to describe the retry and the skipping instead. The comment inside the loop about ignoring Reconnect's result stays true.

A test should pin down several things. With a connection string that fails at first and later succeeds, the first event after recovery must carry the looked-up id, not 0. The off-shelf update must run once, not on every item. A serial with no lib_Serials row must count as initialized, and its items must still be sent with 0. An exception thrown by the select must be printed with the "Dtbs init: " prefix and must leave the worker thread alive for the next item.

@@ -2,7 +2,8 @@
  * Sends book state changes to SQL Server from a single background thread. Other code pushes
  * SqlDbCommand items into the public DbCommands pipe. Work opens the connection, looks up the
  * numeric id of this shelf's serial and marks all of its books off the shelf, then handles each
- * queued item in order. Items with IsEvent set call the book-event procedure, and all others reset
+ * queued item in order. If that startup step cannot run, it is retried before each item and items
+ * are skipped until it succeeds. Items with IsEvent set call the book-event procedure, and all others reset
  * the take counters. A failed open or command replaces the connection with a new one, and the next
  * item tries again.
  */
@@ -52,6 +53,7 @@
         private string serial;
         private int serialID;
         private bool isError;
+        private bool isInitialized;
         private Thread threadSender;
 
         /// <summary>
@@ -150,15 +152,13 @@
         }
 
         /// <summary>
-        /// The startup steps run once, so if the first connect fails, serialID stays 0 and every
-        /// later command sends that id.
+        /// The startup steps run once a connection is open; if the first connect fails they are
+        /// retried before each queued item, and items are skipped until they succeed.
         /// </summary>
         private void Work()
         {
             Reconnect();
-
-            SetSerialID();
-            SetAllOffline();
+            TryInitialize();
 
             foreach (var el in DbCommands)
             {
@@ -167,6 +167,12 @@
                     // The result is ignored: after a failed reconnect, BookEvent returns early and
                     // ResetCounter fails on the closed connection.
                     Reconnect();
+                    TryInitialize();
+                    if (!isInitialized)
+                    {
+                        Console.WriteLine("Dtbs work: serial id unknown, item skipped");
+                        continue;
+                    }
                     if (el.IsEvent)
                         BookEvent(el);
                     else
@@ -176,6 +182,29 @@
                 {
                     Console.WriteLine("Dtbs work: " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the serial id and marks the shelf's books off the shelf once a connection is
+        /// open; until both steps succeed it runs again on each call. A serial with no lib_Serials
+        /// row still counts as done, with id 0.
+        /// </summary>
+        private void TryInitialize()
+        {
+            if (isInitialized || isError || !IsConnected)
+                return;
+
+            try
+            {
+                SetSerialID();
+                SetAllOffline();
+                isInitialized = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Dtbs init: " + e.Message);
+                InvalidateDB();
             }
         }
 
